The networked integer used for level scripting has no bounds. A step or a set can push it below zero or past the total an objective counts towards. The increase and decrease actions, the thresholds and the objective text all follow it there.

Level designers should be able to give each integer an optional minimum and an optional maximum that both setting and changing respect. They should also be able to attach an action that fires whenever a request goes past a limit. A step that a limit blocks entirely should trigger only that action. Integers with no limits configured must behave exactly as now.

The integer is meant to drive level logic, yet neither entry point has any notion of a valid range. SetValue compares the incoming value with iInt and, if they differ, goes ahead with it. ChangeValue accepts any non-zero step, hands iInt and iInt + iChange to the threshold check, and then adds the step. Nothing asks whether the result makes sense for the thing being counted, so a counter of collected items can go negative or overshoot its goal.

The consequence is more than an ugly number. With iInt at 0, ChangeValue(-1) runs the decrease action if one is set, checks thresholds from 0 to -1, stores -1 and writes "-1" into the linked objective. The next pickup then only brings the counter back to 0, so the player loses credit for it. A designer would have to guard every trigger that touches the integer, which is fragile once several triggers share one target.

The limit belongs in the variable and not in the two LevelAction classes. ChangeTripwireIntAction and SetTripwireIntAction each hold a step or a value, but the range is a property of the counter they point at. If it lived on the actions, two of them aimed at the same target could disagree. Putting it in SetValue and ChangeValue covers every route that goes through those methods, probably including callers elsewhere in the project.

I give the minimum and the maximum a separate switch each, because a counter that must not go below zero often has no natural ceiling. Both switches start off, so components already placed in levels keep counting as they do today. The defaults of 0 and 10 for the bounds matter only once a switch is ticked. If someone enters a minimum above the maximum, ApplyLimits tests the minimum first and the maximum last, so the maximum wins. That is a predictable answer to a misconfiguration, and a comment records it.

In SetValue I limit the request before the comparison with iInt. Everything after that, including the direction test and the threshold check, then works with the value that will really be stored. With iInt at 3 and a maximum of 5, SetValue(8) today treats 8 as the new value. Under the new lines iValue becomes 5 before the comparison, so the increase action fires if it is set, and 5 is what reaches the objective. With no limits, SetValue(5) from 3 does what the existing comment describes.

ChangeValue needs the limit applied to the sum, then turned back into a step. With iInt at 4, a maximum of 5 and ChangeValue(3), the present lines check thresholds from 4 to 7 and store 7. The new lines see a requested 7, shrink the step to 1, check thresholds from 4 to 5 and store 5. With iInt at 0, a minimum of 0 and ChangeValue(-1), the step shrinks to 0, so the existing iChange != 0 test skips the whole block. That avoids a decrease action for a decrease that never happens.

One awkward case is an integer that starts outside its own range, since iInt is a public field and can be given any starting value. Suppose iInt is 10 with a maximum of 5. ChangeValue(1) would, if handled naively, turn into a step of -5 and fire the decrease action for an addition. I treat a step whose allowed part points the other way as fully blocked, so iInt stays at 10. ChangeValue(-1) moves in the right direction and brings the counter to 5. SetValue is simpler: any request ends up inside the range, whatever the starting value.

I keep the store in ChangeValue relative to the current iInt instead of saving a target computed at the top. An action or threshold can itself change the same integer while the outer call is still running, and today the outer step is added on top of that nested change. Saving a precomputed target would silently discard it. Since a nested change can use up the room that was measured at the start, I apply the limits again both for the threshold check and for the store. With nothing nested, that second pass changes nothing.

The sum is formed as a long. If a maximum is on and a large step pushes the sum beyond the int range, plain int arithmetic would wrap to a negative number and slip under the maximum. In long arithmetic the sum is compared as it really is and comes back as the maximum. With both limits off, the cast back to int gives the same result as the int addition it replaces, so unlimited counters see no difference even at that extreme.

A silent stop would leave designers unable to react to it, for instance with a sound when a counter is already full. The thresholds do not cover this, because a blocked step has no old and new value to compare. So I add one more optional LevelAction that runs when a request goes past a limit, including when the stored value does not move at all. Landing exactly on the limit does not count, as the threshold check already receives that transition.

I run this action last, after the value is stored, unlike the increase and decrease actions, which still see the old iInt. Resetting the counter is an obvious use for it. If it ran first, SetValue(8) on a counter at its maximum of 5 would let the action reset to 0 and then store 5 over the reset. Running last, the reset stands. A limit action that itself pushes the same integer past a limit would call itself again without end, so the field carries a warning about that.

As the header comment says, the Photon stream sends iInt and reading clients overwrite theirs with it. I leave the stream alone: the writing side sends a number that the two methods have already limited, and sending the limits too would alter the message layout for no gain. The comment in SetTripwireIntAction, though, stops being entirely true, because a repeated set beyond a limit fires the limit action each time. I reword it, and the header gains a sentence about limits.

Tests should pin the unlimited case first: SetValue(5) and ChangeValue(2) from 3 both end at 5, with no limit action even if one is assigned. With a maximum of 5, ChangeValue(3) from 4 should end at 5 and fire the limit action once, and a further ChangeValue(1) should fire only that action. ChangeValue(1) from 4 should reach 5 without it. I would also cover the lower side at 0, the start at 10 above a maximum of 5 in both directions, and a limit action that resets the counter through SetValue(0).

@@ -2,8 +2,9 @@
  * Holds a networked integer for level scripting, plus two actions that change it. The Photon
  * stream sends iInt from the writing side and overwrites it on reading clients. SetValue and
  * ChangeValue both fire an increase or decrease action, pass the old and new values to the
- * threshold check, then store the value and refresh a linked objective's text. The two LevelAction
- * classes call them to add to the integer or set it.
+ * threshold check, then store the value and refresh a linked objective's text. An optional minimum
+ * and maximum hold both calls inside a range, and a further action can fire when a request goes
+ * past it. The two LevelAction classes call them to add to the integer or set it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,19 @@
 	public Objective objectiveToUpdate;
 
 	public List<ThreshHoldAction> aThreshHoldActions = new List<ThreshHoldAction>();
+
+	// Both limits are off by default, which leaves the integer unbounded. If the minimum is
+	// above the maximum, the maximum wins.
+	[Header("Limits")]
+	public bool bLimitMin = false;
+	public int iMinValue = 0;
+	public bool bLimitMax = false;
+	public int iMaxValue = 10;
+
+	// Fires after each request that goes past a limit, even if iInt does not move. It must not
+	// push this same integer past a limit again, or it will keep calling itself.
+	public LevelAction oLevelActionOnLimit;
+
 	public override void OnPhotonSerializeView(Photon.Pun.PhotonStream stream, Photon.Pun.PhotonMessageInfo info)
 	{
 		base.OnPhotonSerializeView(stream, info);
@@ -41,8 +55,13 @@
 	{
 
 
-		// Equal values do nothing. For example, with iInt at 3, SetValue(5) fires the increase
-		// action, checks thresholds from 3 to 5, then stores 5.
+		// A value past a limit is cut back to that limit first, so everything below works with
+		// the value that is really stored.
+		bool bPastLimit = IsPastLimit(iValue);
+		iValue = ApplyLimits(iValue);
+
+		// Equal values skip this block. For example, without limits and with iInt at 3,
+		// SetValue(5) fires the increase action, checks thresholds from 3 to 5, then stores 5.
 		if (iInt != iValue)
 		{
 			if (iInt < iValue && oLevelActionOnIncrease != null)
@@ -66,10 +85,31 @@
 				ObjectivesWindow.Instance.FormatText();
 			}
 		}
+
+		// Runs last, so an action that resets the integer is not overwritten by this call.
+		if (bPastLimit && oLevelActionOnLimit != null)
+		{
+			oLevelActionOnLimit.DoAction(this, false);
+		}
 	}
 
 	public void ChangeValue(int iChange)
 	{
+		// Summed as a long, so a large step cannot wrap around and miss the limit.
+		long iRequested = (long)iInt + iChange;
+		bool bPastLimit = iChange != 0 && IsPastLimit(iRequested);
+
+		if (bPastLimit)
+		{
+			// Keep only the part of the step that fits. For example, with iInt at 4 and a
+			// maximum of 5, a step of 3 becomes 1.
+			int iAllowed = ApplyLimits(iRequested) - iInt;
+
+			// If iInt already lies outside the range, the allowed part can point the other way.
+			// An addition must never lower the value, nor a subtraction raise it.
+			bool bSameDirection = (iAllowed > 0) == (iChange > 0);
+			iChange = bSameDirection ? iAllowed : 0;
+		}
 
 		if (iChange != 0)
 		{
@@ -83,15 +123,44 @@
 				oLevelActionOnDecrease.DoAction(this, false);
 			}
 
-			Utility.CheckThreshHolds(iInt, iInt + iChange, this, ref aThreshHoldActions);
-
-			iInt += iChange;
+			// The actions and thresholds may change iInt themselves, so the limits are applied
+			// again to the current value plus the step.
+			Utility.CheckThreshHolds(iInt, ApplyLimits((long)iInt + iChange), this, ref aThreshHoldActions);
+
+			iInt = ApplyLimits((long)iInt + iChange);
 			if (objectiveToUpdate != null)
 			{
 				objectiveToUpdate.FormatTextAndIcons(iInt.ToString());
 				ObjectivesWindow.Instance.FormatText();
 			}
 		}
+
+		if (bPastLimit && oLevelActionOnLimit != null)
+		{
+			oLevelActionOnLimit.DoAction(this, false);
+		}
+	}
+
+	// A value exactly on a limit is still allowed.
+	private bool IsPastLimit(long iValue)
+	{
+		return (bLimitMin && iValue < iMinValue) || (bLimitMax && iValue > iMaxValue);
+	}
+
+	private int ApplyLimits(long iValue)
+	{
+		if (bLimitMin && iValue < iMinValue)
+		{
+			iValue = iMinValue;
+		}
+
+		// Checked last, so the maximum wins over a minimum that is set above it.
+		if (bLimitMax && iValue > iMaxValue)
+		{
+			iValue = iMaxValue;
+		}
+
+		return (int)iValue;
 	}
 
 	public override string GetString()
@@ -140,7 +209,8 @@
 			{
 				Debug.Log(name + " setting " + iValue + " to " + oTarget.name);
 			}
-			// SetValue ignores a value equal to the current one, so repeated sets fire nothing.
+			// SetValue ignores a value equal to the current one, so repeated sets fire nothing,
+			// except that a value past a limit of the target fires its limit action every time.
 			oTarget.SetValue(iValue);
 		}
 	}
